A full convection item stores a film coefficient and a temperature, but it cannot relate them to the heat that actually crosses the surface. Anyone who knows a heat flux, or wants one, has to work out the convection law by hand and guess its sign. We want to obtain the heat flux for a given surface temperature, the surface temperature for a given heat flux, and a new item from a known heat flux and its two temperatures. Inputs that determine no physical answer should be rejected with a clear error. Existing creation and properties must behave as before.

The item describes a convective boundary condition, which means a film coefficient h and a fluid temperature T. Together they fix the heat flux at a surface temperature Ts through q = h * (Ts - T). Today the class only carries the two inputs. `Create` returns a fresh item around a new `FullConvectionWrapper`, and `Temperature` simply forwards to the wrapper. Nothing here evaluates the law that gives those two values their meaning.

That leaves the arithmetic to the callers, together with two easy mistakes. The first is the sign, because nothing says whether a positive flux heats or cools the body. The second is the meaning of `Temperature`, whose comment only says "Temperature of FullConvectionSolutionItem". As soon as a surface temperature enters the calculation, a reader can confuse the two. I therefore want the convention stated once on the class, and the property comment to say that it holds the fluid temperature.

The law has three useful forms. `CalculateHeatFlux` gives q from an item and a surface temperature, and `CalculateSurfaceTemperature` gives Ts from an item and a flux. `CreateFromHeatFlux` solves for h when the flux and both temperatures are known, for example from a measurement, and returns a ready item. I choose a positive flux to mean heat leaving the surface into the fluid, so the formula reads q = h * (Ts - T) with no extra minus sign.

Instance methods would be the obvious shape, but `Create` returns `IFullConvectionSolutionItem`, and `FullConvectionConditionDef` works with that return value. Methods that exist only on the class would force such callers to cast, and extending the interface would reach beyond this class. Static methods that take the interface avoid both problems. They need only `FilmCoefficient` and `Temperature`, which callers already read and set through the interface.

For units I use W/(m²·°C) and degrees Celsius, the same conversions that `FullConvectionConditionDef` uses, and `HeatFlux` from UnitsNet in W/m². A temperature difference has the same size in Celsius and in kelvin, so subtracting Celsius values is correct. Callers may still pass temperatures in any unit, because the quantities convert themselves. The one thing to check at build time is that the referenced UnitsNet version includes `HeatFlux`; it probably does, since it already has `HeatTransferCoefficient`.

Take an item with a film coefficient of 25 W/(m²·°C) and a temperature of 20 °C. Under the present lines it can only hand back 25 and 20. Under the new lines, a surface at 80 °C gives 25 * 60 = 1500 W/m², and a flux of 1500 W/m² gives 20 + 60 = 80 °C. In the other direction, 1500 W/m² with a surface at 80 °C and a fluid at 20 °C creates an item with a coefficient of 25 and a temperature of 20 °C. A cold surface works too: -500 W/m² with a surface at 20 °C and a fluid at 40 °C also gives 25.

Some inputs have no answer. With equal surface and fluid temperatures the difference is zero, and no film coefficient can be derived, so `CreateFromHeatFlux` throws an `ArgumentException` instead of dividing. If the flux runs against the temperature difference, the quotient is negative: 1500 W/m² from a 20 °C surface into a 40 °C fluid would need -75. That also throws, because it almost certainly means a swapped sign or swapped temperatures. A zero flux across a real difference is legitimate and yields a coefficient of zero. Such an item has no defined surface temperature for a given flux, so `CalculateSurfaceTemperature` rejects a zero coefficient, whereas `CalculateHeatFlux` correctly returns zero for it.

Existing behaviour stays untouched. `Create` keeps its signature and its body, and `CreateFromHeatFlux` builds on it and then sets both values, so the wrapper's defaults do not survive in an item made that way. I deliberately add no sign check to the property setters, since that would change what callers can store today. The exceptions need `System`, which is the only new import.

Tests should pin the 1500 W/m² case in all three directions, the cold surface case to fix the sign convention, and the three rejected inputs. They should also cover a zero flux with unequal temperatures, and one call with a temperature given in kelvin. Comparisons should use a tolerance, because a derived coefficient is a quotient and may pass through a unit conversion in the wrapper. The same caution applies to `FullConvectionConditionDef`, which compares coefficients with `==`: a derived value may differ from a typed one in the last digits.

@@ -1,3 +1,4 @@
+using System;
 using ApolloSolutionDefinitionManaged;
 using UnitsNet;
 
@@ -8,6 +9,8 @@
     /// solution item definitions managed by a ApolloSolutionManager object.
     /// The name property of a FullConvectionSolutionItem must be unique within its corresponding 
     /// ApolloSolutionManager.
+    /// The item describes the convection law q = h * (Ts - T), with film coefficient h, surface
+    /// temperature Ts and fluid temperature T. A positive heat flux q leaves the surface into the fluid.
     /// </summary>
     public class FullConvectionSolutionItem : ApolloSolutionItem, IFullConvectionSolutionItem
     {
@@ -20,6 +23,32 @@
             // The wrapper is created fresh here, so every item from Create starts with the
             // wrapper's own defaults for film coefficient and temperature.
             return new FullConvectionSolutionItem(new FullConvectionWrapper());
+        }
+
+        /// <summary>
+        /// Creates new IFullConvectionSolutionItem object whose film coefficient yields a known heat flux.
+        /// </summary>
+        /// <param name="heatFlux">Heat flux, positive from the surface into the fluid.</param>
+        /// <param name="surfaceTemperature">Surface temperature at which the heat flux is known.</param>
+        /// <param name="fluidTemperature">Fluid temperature, used as Temperature of the new item.</param>
+        /// <returns>A new IFullConvectionSolutionItem instance.</returns>
+        public static IFullConvectionSolutionItem CreateFromHeatFlux(
+            HeatFlux heatFlux, Temperature surfaceTemperature, Temperature fluidTemperature)
+        {
+            double difference = surfaceTemperature.DegreesCelsius - fluidTemperature.DegreesCelsius;
+            if (difference == 0.0)
+            {
+                throw new ArgumentException("Surface and fluid temperature must differ to derive a film coefficient.");
+            }
+            double coefficient = heatFlux.WattsPerSquareMeter / difference;
+            if (coefficient < 0.0)
+            {
+                throw new ArgumentException("Heat flux must point from the warmer to the colder side.");
+            }
+            IFullConvectionSolutionItem solutionItem = FullConvectionSolutionItem.Create();
+            solutionItem.FilmCoefficient = HeatTransferCoefficient.FromWattsPerSquareMeterCelsius(coefficient);
+            solutionItem.Temperature = fluidTemperature;
+            return solutionItem;
         }
 
         internal FullConvectionSolutionItem(FullConvectionWrapper fullConvectionWrapper)
@@ -44,12 +73,44 @@
         }
 
         /// <summary>
-        /// Temperature of FullConvectionSolutionItem.
+        /// Temperature of FullConvectionSolutionItem. This is the temperature of the fluid, not of the surface.
         /// </summary>
         public Temperature Temperature
         {
             get { return SolutionItem.Temperature; }
             set { SolutionItem.Temperature = value; }
+        }
+
+        /// <summary>
+        /// Calculates the heat flux that a convection item causes at a given surface temperature.
+        /// </summary>
+        /// <param name="solutionItem">Item that supplies film coefficient and fluid temperature.</param>
+        /// <param name="surfaceTemperature">Temperature of the surface.</param>
+        /// <returns>Heat flux, positive from the surface into the fluid.</returns>
+        public static HeatFlux CalculateHeatFlux(
+            IFullConvectionSolutionItem solutionItem, Temperature surfaceTemperature)
+        {
+            double difference = surfaceTemperature.DegreesCelsius - solutionItem.Temperature.DegreesCelsius;
+            return HeatFlux.FromWattsPerSquareMeter(
+                solutionItem.FilmCoefficient.WattsPerSquareMeterCelsius * difference);
+        }
+
+        /// <summary>
+        /// Calculates the surface temperature at which a convection item carries a given heat flux.
+        /// </summary>
+        /// <param name="solutionItem">Item that supplies film coefficient and fluid temperature.</param>
+        /// <param name="heatFlux">Heat flux, positive from the surface into the fluid.</param>
+        /// <returns>Temperature of the surface.</returns>
+        public static Temperature CalculateSurfaceTemperature(
+            IFullConvectionSolutionItem solutionItem, HeatFlux heatFlux)
+        {
+            double coefficient = solutionItem.FilmCoefficient.WattsPerSquareMeterCelsius;
+            if (coefficient == 0.0)
+            {
+                throw new ArgumentException("A film coefficient of zero does not determine a surface temperature.");
+            }
+            return Temperature.FromDegreesCelsius(
+                solutionItem.Temperature.DegreesCelsius + heatFlux.WattsPerSquareMeter / coefficient);
         }
 
         /// <summary>
